The editing settings for the grid take their mode, new row position, refresh mode and start-edit action as plain text, and store that text exactly as given. A known value with the wrong capitals, such as "dblclick" for the double-click action, is therefore passed on in a spelling the grid probably does not recognise, and the setting is silently lost. A known value in any letter case should be held, and read back, in its documented spelling. Text that matches no known value, and settings left unset, must stay exactly as they are today.

The four settings with a fixed vocabulary, Mode, NewRowPosition, RefreshMode and StartEditAction, are plain auto-properties of type string. Whatever is assigned comes back unchanged, so the class never relates a value to the static class of constants that goes with it. The comments show that this pairing is intended: each of these properties has its own set of values, and the one for the start action even warns that double-click is spelled "dblClick", in camelCase.

That warning is the weak point. Someone who uses the constants gets the right spelling, but a property typed as string also accepts a literal or a value read from configuration, and those easily arrive as "dblclick" or "DblClick". The model then carries a word that a human reads as correct and that the grid on the client most likely compares exactly and fails to match. Nothing fails on the server side, so the only symptom is a setting that appears to do nothing.

With the present lines, assigning "dblclick" to StartEditAction and reading it back gives "dblclick". With the new lines it gives "dblClick", because the setter compares the input with ClickType and DblClickType without regard to case and stores the constant that matches. Assigning "doubleClick" gives "doubleClick" both before and after, since it differs from the listed value by more than its capitals.

I considered throwing on anything outside the lists. That would expose mistakes sooner, but the comment on EditingMode says openly that Mode also accepts any other text, and a caller may depend on that to pass a value the lists do not hold yet. An exception would turn working code into failing code. Replacing the strings with enums would be stricter still, but it changes the type of public properties and probably the serialised output too. Correcting only the letter case is the narrowest step that cures the fault.

The correction belongs in the setters and not in the getters or in some later step. Once the value is stored in its listed spelling, every reader sees the same text, and it does not matter whether the property was filled by an object initialiser, plain code or a deserialiser that goes through the setter. The cost is a backing field for each of the four properties, plus one small private helper that receives the value and the constants it may match. The grid model holds these settings as an optional Editing member, and the names and types it relies on do not move.

The comparison has to be ordinal. A culture-aware one could treat the letter i differently under some server cultures, so that an upper-case "CLICK" would match on one machine and not on another. OrdinalIgnoreCase avoids that and is enough for these plain English words. It needs the System namespace, which I import explicitly so that the file does not depend on project-wide imports.

Null needs care, because an unset option is meant to stay null. The static string.Equals accepts a null argument and reports no match against a constant, so the helper falls through its loop and returns the null it was given. A property that is never assigned keeps the null default of its backing field. An empty string or a value with stray spaces matches nothing either and is kept as given; trimming would be a separate decision, and I leave it out.

EditColumnName stays an ordinary property. It holds a column name, not a word from a fixed list, and there is nothing in this class to compare it with. The flags and Texts are likewise untouched. The comments do need attention: the one on EditingMode should say that the listed values are matched regardless of case while other text is kept, and the file summary and the note about "dblClick" should mention the correction, so that nobody is surprised when a property reads back differently from what was assigned.

A test should pin down three things for each of the four properties: a listed value in the wrong case reads back as the constant, an unlisted value reads back exactly as given, and null stays null. It is worth running every constant of every list through its setter in upper case, because the likeliest slip here is a constant left out of a setter's arguments, and that would otherwise go unnoticed. Assigning each constant itself should also return the identical text.

@@ -2,8 +2,11 @@
  * Gathers the grid's editing settings: permission flags, the edit mode, where new rows appear, how
  * the grid refreshes, and which action starts editing. Each string property has a matching static
  * class of values, and Texts nests the editor captions. All members are nullable or reference
- * types, so an unset option stays null.
+ * types, so an unset option stays null. A listed value that is set in another letter case is kept
+ * in its listed spelling.
  */
+using System;
+
 namespace TalleRia.Models.ClientContentModels.DxDataGrid
 {
     /// <summary>
@@ -12,7 +15,8 @@
     public class DataGridEditingClientModel
     {
         /// <summary>
-        /// Mode takes one of these values, but as a plain string it also accepts any other text.
+        /// Mode takes one of these values in any letter case and keeps the spelling listed here. As a
+        /// plain string it also accepts any other text, which is kept as given.
         /// </summary>
         public static class EditingMode
         {
@@ -46,7 +50,7 @@
 
         /// <summary>
         /// Allowed values for StartEditAction. The double-click value is spelled "dblClick", in
-        /// camelCase.
+        /// camelCase; StartEditAction turns any other casing of it into this one.
         /// </summary>
         public static class StartEditActionType
         {
@@ -63,16 +67,57 @@
         /// DataGridColumnClientModel.Name.
         /// </summary>
         public string EditColumnName { get; set; }
-        public string Mode { get; set; }
-        public string NewRowPosition { get; set; }
+        private string _mode;
+        public string Mode
+        {
+            get => _mode;
+            set => _mode = ToListedValue(value, EditingMode.BatchMode, EditingMode.CellMode,
+                EditingMode.RowMode, EditingMode.FormMode, EditingMode.PopupMode);
+        }
+        private string _newRowPosition;
+        public string NewRowPosition
+        {
+            get => _newRowPosition;
+            set => _newRowPosition = ToListedValue(value, NewRowPositionType.FirstType,
+                NewRowPositionType.LastType, NewRowPositionType.PageBottomType,
+                NewRowPositionType.PageTopType, NewRowPositionType.ViewportBottomType,
+                NewRowPositionType.ViewportTopType);
+        }
+        private string _refreshMode;
         /// <summary>
         /// Takes one of the RefreshModeType strings, and NewRowPosition and StartEditAction pair
         /// with their own classes in the same way.
         /// </summary>
-        public string RefreshMode { get; set; }
+        public string RefreshMode
+        {
+            get => _refreshMode;
+            set => _refreshMode = ToListedValue(value, RefreshModeType.FullType,
+                RefreshModeType.ReshapeType, RefreshModeType.RepaintType);
+        }
         public bool? SelectTextOnEditStart { get; set; }
-        public string StartEditAction { get; set; }
+        private string _startEditAction;
+        public string StartEditAction
+        {
+            get => _startEditAction;
+            set => _startEditAction = ToListedValue(value, StartEditActionType.ClickType,
+                StartEditActionType.DblClickType);
+        }
         public DataGridEditorTextsClientModel Texts { get; set; }
         public bool? UseIcons { get; set; }
+
+        /// <summary>
+        /// Gives the listed spelling when the value differs from it only in letter case. Any other
+        /// value, null included, comes back as it is.
+        /// </summary>
+        private static string ToListedValue(string value, params string[] listedValues)
+        {
+            foreach (var listedValue in listedValues)
+            {
+                if (string.Equals(value, listedValue, StringComparison.OrdinalIgnoreCase))
+                    return listedValue;
+            }
+
+            return value;
+        }
     }
 }
